The furniture-creation panel shows held GP, stone and wood, but knows nothing about what the chosen piece costs. Whoever uses it must compare each value and write white or red from outside, and that colour goes stale as soon as a held value changes. The panel should accept a GP price and a stone and wood price, keep the three values white or red against them whenever either side changes, and say whether each price, and all together, is covered. Withdrawing the prices returns the values to white. Screens that give no price must behave as today.

The panel already holds most of what it needs to judge whether a piece can be made. It stores GP, the stone amount and the wood amount, and exposes them through the gp, stone_amount and wood_amount getters. What it lacks is the other half of the comparison, the price, so the verdict has to be reached elsewhere and pushed back in through gp_value_label_color, stone_label_color and wood_label_color, which are write-only.

That round trip is what MaterialSelectWindow does today: it reads each held value back, tests cost <= held, and writes Color.white or Color.red. The rule is sensible, but it lives away from the data it depends on. SetGP and SetMaterialAmount change the held values and rewrite the texts, yet neither touches a colour, so after either call the number and its colour can disagree until somebody remembers to compare again.

A concrete case shows it. Suppose a piece needs 20 stone and the panel holds 12, so the label has been written red from outside. If SetMaterialAmount(40, 5) then runs, the stone text is formatted with 40, but the colour is still red because nothing in that method assigns it. The reverse is worse for the player: a value left white after the held amount drops below the price suggests that the piece is affordable.

I want the panel to own this rule, so it has to be told the price. I take it in two calls, SetGPCost and SetMaterialCost, rather than one, because the two parts come from different sources: the GP figure comes from a counter and the stone and wood figures from the selected category. With one combined call, moving the counter would mean passing the material prices again for no reason.

The alternative the code suggests is to leave the colours outside and give the panel a callback when a held value changes. That keeps the comparison outside and adds a subscription that somebody has to manage, in exchange for a colour assignment the panel can make itself. I also reject refreshing the colours every frame, since every input that matters already arrives through a setter.

Compatibility decides how an absent price is represented. Using 0 for "not given" would make every non-negative held value look affordable and force the labels white, overwriting whatever colour they had. So each cost is nullable and starts as null, and UpdateCostColor does nothing for a null cost. A screen that never gives a price, which is how both existing windows use the panel, therefore sees no colour written by the panel, and the colours it writes itself stay put.

The three colour properties stay as they are, but they need a word of explanation once the panel can colour the labels too. If a price is set and somebody also writes a colour, that colour lasts only until the panel next colours the same label. I prefer to document that rather than block the write, because a setter that silently ignores its value would be harder to understand than one that is overtaken later.

The boundary has to match the existing rule exactly: holding precisely the price is enough. With SetGP(500) followed by SetGPCost(500), the test is 500 <= 500 and the GP value turns white. A following SetGP(499) turns it red in the same call that changes the text. For materials, SetMaterialAmount(12, 3) and SetMaterialCost(20, 3) give red stone and white wood, and SetMaterialAmount(40, 5) then makes both white without any outside help.

Call order should not matter, just as it does not for the amounts and their maximums. Each cost setter colours at once from the stored amounts, and each amount setter colours again from the stored costs. If a price arrives before any held value, the held side is the field's initial 0, so a positive price shows red until the real amount comes in. The cost setters do not rewrite the text, so giving a price early does not make a label display a 0 it was not showing before.

The stone text is formatted identically in SetStoneMax and SetMaterialAmount, and the wood text in SetWoodMax and SetMaterialAmount. If colouring were bolted onto each of those places, four sites would have to stay in step. I give each material one private method that writes both the text and the colour, and call it from those setters. The format keys and argument order stay the same, so the texts come out as they do now. GP text is only written in SetGP, so it needs no such method.

The panel should also answer the question in words, not just in colour, because whoever enables a create button needs the same verdict. is_gp_enough, is_stone_enough, is_wood_enough and is_cost_covered all go through the same IsEnough test that drives the colours, so a red value and a true answer cannot come from two slightly different comparisons. A price that was never given counts as covered, so a piece without a GP price is not refused for lack of one. Stone and wood are passed to the shared test as 64-bit values, which widens them without loss.

Withdrawing the price needs a definite result as well. ClearCost puts white back on each label that had a price and then forgets all three. I considered restoring whatever colour the label had before the first price, but that could just as well be a red left over from an earlier choice, which would be wrong with no price in play. White is already the colour used for "nothing is lacking". A label with no price is left alone, so calling ClearCost on an unused panel has no effect on its colours.

LockReleaseFurnitureCreateUI derives from this class, so the new public members reach it too. That is probably harmless, but it is worth checking that it does not already declare a member with one of these names, since that would hide the inherited one. Moving MaterialSelectWindow over to the new calls is a separate step; until then its own comparison works as before.

Tests should pin the equal case and one below it for all three values, and that a change of held amount after the price is set flips the colour without another call. They should also check that a panel with no price leaves a colour written through stone_label_color untouched across SetMaterialAmount and SetStoneMax, that the texts match the current ones, and that ClearCost turns a red label white and makes is_cost_covered true. Mixed cases matter too: enough stone with too little wood must colour the two labels differently and report the whole as not covered.

@@ -5,7 +5,9 @@
  * SetWindowFactory, SetFurnitureListWindow and SetBackWindow then configure those components, so
  * they only work after Awake. Start adds a UiComponentControl to the same two objects and writes
  * the fixed texts. Clicks and the back key run a ButtonCommandComponent on the clicked object or
- * on the close button's object.
+ * on the close button's object. SetGPCost and SetMaterialCost tell the panel the price of the piece
+ * being made. From then on it colours the GP, stone and wood values itself whenever a held value or
+ * a price changes, until ClearCost is called.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,19 @@
         private int m_wood_amount = 0;
         private int m_wood_max = 0;
 
+        // Colours of a held value that covers its cost and of one that falls short of it.
+        private static readonly Color ENOUGH_COLOR = Color.white;
+        private static readonly Color SHORTAGE_COLOR = Color.red;
+
+        // A cost is null until it is given. The panel never recolours a label whose cost is null.
+        private Int64? m_gp_cost = null;
+        private int? m_stone_cost = null;
+        private int? m_wood_cost = null;
+
+        /// <summary>
+        /// A colour written through these three properties stays until the panel next colours the
+        /// same label itself, which it does only while that label has a cost.
+        /// </summary>
         public Color gp_value_label_color { set { m_gp_value_label.color = value; } }
         public Color stone_label_color { set { m_stone_label.color = value; } }
         public Color wood_label_color { set { m_wood_label.color = value; } }
@@ -50,6 +65,18 @@
         public int wood_amount { get { return m_wood_amount; } }
 
         /// <summary>
+        /// Holding exactly the cost is enough, and a cost that was never given counts as covered.
+        /// </summary>
+        public bool is_gp_enough { get { return IsEnough(m_gp_cost, m_gp); } }
+        public bool is_stone_enough { get { return IsEnough(m_stone_cost, m_stone_amount); } }
+        public bool is_wood_enough { get { return IsEnough(m_wood_cost, m_wood_amount); } }
+
+        /// <summary>
+        /// True when GP, stone and wood are all enough for the piece being made.
+        /// </summary>
+        public bool is_cost_covered { get { return is_gp_enough && is_stone_enough && is_wood_enough; } }
+
+        /// <summary>
         /// Each button is the parent object of its label, so the label references also locate the
         /// buttons.
         /// </summary>
@@ -117,6 +144,17 @@
         {
             m_gp = gp;
             m_gp_value_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.GP_VALUE), m_gp);
+            UpdateCostColor(m_gp_value_label, m_gp_cost, m_gp);
+        }
+
+        /// <summary>
+        /// Gives the GP price of the piece being made. The GP value is coloured at once and again on
+        /// each later SetGP. Its text is not rewritten here.
+        /// </summary>
+        public void SetGPCost(Int64 gp_cost)
+        {
+            m_gp_cost = gp_cost;
+            UpdateCostColor(m_gp_value_label, m_gp_cost, m_gp);
         }
 
         /// <summary>
@@ -127,13 +165,13 @@
         public void SetStoneMax(int stone_max)
         {
             m_stone_max = stone_max;
-            m_stone_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.FURNITURE_CREATE_STONE_VALUE), m_stone_amount, m_stone_max);
+            UpdateStoneLabel();
         }
 
         public void SetWoodMax(int wood_max)
         {
             m_wood_max = wood_max;
-            m_wood_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.FURNITURE_CREATE_WOOD_VALUE), m_wood_amount, m_wood_max);
+            UpdateWoodLabel();
         }
 
         /// <summary>
@@ -144,8 +182,35 @@
         {
             m_stone_amount = stone_amount;
             m_wood_amount = wood_amount;
-            m_stone_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.FURNITURE_CREATE_STONE_VALUE), m_stone_amount, m_stone_max);
-            m_wood_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.FURNITURE_CREATE_WOOD_VALUE), m_wood_amount, m_wood_max);
+            UpdateStoneLabel();
+            UpdateWoodLabel();
+        }
+
+        /// <summary>
+        /// Gives the stone and wood price of the piece being made. If SetMaterialAmount(12, 3) ran
+        /// before SetMaterialCost(20, 3), stone turns red and wood turns white.
+        /// </summary>
+        public void SetMaterialCost(int stone_cost, int wood_cost)
+        {
+            m_stone_cost = stone_cost;
+            m_wood_cost = wood_cost;
+            UpdateCostColor(m_stone_label, m_stone_cost, m_stone_amount);
+            UpdateCostColor(m_wood_label, m_wood_cost, m_wood_amount);
+        }
+
+        /// <summary>
+        /// Forgets all costs. Labels that had a cost go back to the colour of a sufficient value,
+        /// and the others keep the colour they have.
+        /// </summary>
+        public void ClearCost()
+        {
+            if (m_gp_cost.HasValue) { m_gp_value_label.color = ENOUGH_COLOR; }
+            if (m_stone_cost.HasValue) { m_stone_label.color = ENOUGH_COLOR; }
+            if (m_wood_cost.HasValue) { m_wood_label.color = ENOUGH_COLOR; }
+
+            m_gp_cost = null;
+            m_stone_cost = null;
+            m_wood_cost = null;
         }
 
         public override void OnChildClick(GameObject component)
@@ -174,5 +239,30 @@
 
             return objects;
         }
+
+        private void UpdateStoneLabel()
+        {
+            m_stone_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.FURNITURE_CREATE_STONE_VALUE), m_stone_amount, m_stone_max);
+            UpdateCostColor(m_stone_label, m_stone_cost, m_stone_amount);
+        }
+
+        private void UpdateWoodLabel()
+        {
+            m_wood_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.FURNITURE_CREATE_WOOD_VALUE), m_wood_amount, m_wood_max);
+            UpdateCostColor(m_wood_label, m_wood_cost, m_wood_amount);
+        }
+
+        private static bool IsEnough(Int64? cost, Int64 held)
+        {
+            return !cost.HasValue || cost.Value <= held;
+        }
+
+        /// <summary>
+        /// Without a cost the label is left alone, so a colour set from outside survives.
+        /// </summary>
+        private static void UpdateCostColor(UILabel label, Int64? cost, Int64 held)
+        {
+            if (cost.HasValue) { label.color = IsEnough(cost, held) ? ENOUGH_COLOR : SHORTAGE_COLOR; }
+        }
     }
 }
